The not-open modal lists a stage's open days with equal weight, so players must work out for themselves which one comes next. Let callers optionally supply the current day and have the nearest open day stand out in bold. Callers that supply nothing must see the same text as today.

SetStageInfo builds the date text by appending each localized day name with a space on either side, then assigns the result to txtOpenDate. Nothing marks one day as more relevant than another, because StageData carries only a title, a description and the OpenDayOfWeeks array. A player who is told the stage is closed mostly wants to know when it opens, and that is left to them to count.

The missing input is the current day. I could read the device clock inside the modal, but a game's open days probably follow server time, and the two can disagree around midnight or across time zones. So I add an optional nullable Today to StageData and let the caller decide. TrainingController and TrialController both create StageData with an empty constructor and hand it to SetStageInfo, so they keep compiling, and with Today unset the string stays as it is. The comparison belongs in StageData, next to the array it reads. Bold tags avoid any new localized text.

Distance is counted forward from Today, modulo seven, so it wraps over the weekend. With English names and Monday and Friday open, the present text is " Monday  Friday " whatever the day. With Today set to Wednesday, Monday is five days away and Friday two, giving " Monday  <b>Friday</b> ". With Saturday, Monday is two away and Friday six, so Monday is bold instead. The tags go inside the padding, so spacing and order do not move.

If Today is itself an open day its distance is zero and it is the one in bold, which seems right for a stage that opens later that day. A test should pin the unset case, the wrap past Saturday and the same-day case. The txtOpenDate component must have rich text enabled, otherwise the tags appear literally; that is Unity's default, but the prefab still has to be checked before a caller sets Today.

@@ -83,6 +83,11 @@
                         str = localizationManager.GetText("UI.Noun.Saturday");
                         break;
                 }
+                if (data.IsNextOpenDay(week))
+                {
+                    // The tags go inside the padding, so the spacing between names stays the same.
+                    str = "<b>" + str + "</b>";
+                }
                 openDayOfWeek = openDayOfWeek + " " + str + " ";
             }
             this.txtOpenDate.text = openDayOfWeek;
@@ -116,6 +121,19 @@
             public string Title;
             public string Description;
             public System.DayOfWeek[] OpenDayOfWeeks;
+            // Optional. When set, the nearest open day counted forward from this day is shown in
+            // bold. An open day equal to Today counts as the nearest.
+            public System.DayOfWeek? Today;
+
+            public bool IsNextOpenDay(System.DayOfWeek day)
+            {
+                return this.Today.HasValue && this.OpenDayOfWeeks.All<System.DayOfWeek>(open => this.DaysUntil(open) >= this.DaysUntil(day));
+            }
+
+            private int DaysUntil(System.DayOfWeek day)
+            {
+                return ((int)day - (int)this.Today.Value + 7) % 7;
+            }
         }
     }
 }
